When someone picks an end date earlier than the start date on the time-off request form, the page says nothing and recalculates the amount for a range that runs backwards. A user who mistypes a day or year gets no hint of the mistake. Show a clear red message directly under the dates that gives both dates with their years. Leave the amount as it was until the range is valid again, then clear the message and recalculate. A single-day request stays valid, and a start date later than the end date still moves the end date forward.

The form treats its two dates unevenly. The header comment states the rule for one direction only: a start date later than the current end date moves the end date forward. Nothing equivalent exists for the other direction. The summary of End_DateSelected says it shows the end labels, re-enables the start picker and then recalculates, and it mentions no comparison with the start date.

The calculation does not catch the mistake either. CalculateTimeOffAmount has two conditions before it calls viewModel.Calculate(): the end picker's binding context must be a RequestHrTimeOffViewModel, and the end picker must be enabled. Neither looks at the dates. What Calculate does with a reversed range is the view model's business and still has to be checked, but no amount for such a range can mean anything to the person filling in the form.

The mistake is also hard to notice on screen. Because End_DateSelected shows only the end labels, the start date is out of sight at the moment the wrong end date appears. A message that only said the range is wrong would force the user to reopen the start side to see why. So the message has to carry both dates, and it has to include the year, because a request that crosses New Year can look correct by day and month alone.

I consider mirroring the existing rule, so that an early end date pulls the start date back. I decide against it. Moving the end forward follows naturally when someone shifts the start of a leave, but an end date before the start is more likely a slip. Silently changing the start date would hide that slip and alter a value the user has already settled. An error message leaves both choices alone and lets the user decide which one is wrong.

For the wording, a full sentence would need a new translation key, and the translated texts live outside this page. I don't want to rely on a key that may not exist, or put an English sentence into a translated form. The "StartDate" and "EndDate" keys are already used as captions for the two columns, so I build the message from those captions, the dates and a less-than sign. It is terse, but it reads in whatever language the captions use. The month name follows the current culture, because ToString with "dd-MMM-yyyy" uses it by default.

The message gets its own label, DateRangeErrorLabel, in a second row of datesGrid that spans both columns. That puts it right below the dates and just above the amount section it affects. I don't reuse a message property of the view model, because the view model probably writes its own warnings there and the two could overwrite each other. The label starts hidden. I set RowSpacing to 0 on datesGrid so that the empty second row adds no gap, and the label's own top margin of 5 separates it from the frames when it is visible. With only one row before, the row spacing had nothing to separate, so the layout of a valid form does not move.

The check belongs at the top of CalculateTimeOffAmount, since recalculating is the step that both date handlers end with according to the comments. One place then covers both ways out of the error, correcting the end date or choosing an earlier start. It runs before the binding context and IsEnabled conditions, so the message always matches the pickers even when the calculation is skipped for another reason. CheckDateRange updates the label and returns a bool, while GetDateRangeError only compares two dates and returns the text or null.

Take a start date of 10 March 2018 and a newly picked end date of 5 March 2018. Today, with the view model in place and the end picker enabled, both conditions pass and Calculate runs on the backward range with no explanation. With the new check, GetDateRangeError sees that 5 March is not on or after 10 March and, if the captions read "Start Date" and "End Date" in English, returns "End Date 05-Mar-2018 < Start Date 10-Mar-2018". The label becomes visible and the method returns before Calculate.

Now suppose the user corrects the end date to 12 March 2018. The comparison succeeds, the message is null, the label is hidden and Calculate runs as it does today. An end date of 10 March, equal to the start, also passes because the condition is greater than or equal, so one-day requests stay valid. Choosing a start of 3 March while the end is still 5 March clears the message in the same way.

The existing forward move needs care, because setting the end picker's date from code can raise its own DateSelected event. By then the start picker already holds the new start date, so the check sees two equal dates and reports nothing. I read the dates from the pickers for that reason: they hold exactly what was just chosen, without depending on when the view model receives them.

While the message is shown, the amount from the last valid range stays in place. I don't clear it, because the user may have typed it by hand, and the message directly above already says the dates need attention. I also leave the view model's commands alone. Whether a request with a reversed range should be refused on submission is a rule for the view model or the service behind it, and that still has to be checked there.

A test should open the page, set the end picker earlier than the start, and assert that the label is visible, that its text contains both dates with their years, and that the amount is unchanged. It should then cover equal dates, a corrected end date, and a start date moved past the end, each with the label hidden. The page is pushed from TimeOffHRViewModel through a constructor without parameters, which keeps its signature, and opening the page with both dates on the same day shows no message.

@@ -4,7 +4,8 @@
  * date picker. Tapping the date's frame focuses that picker and disables the other one. When a
  * date is selected, the handler writes the date into three labels, shows only that side's labels,
  * and recalculates the amount through the RequestHrTimeOffViewModel found in the binding context.
- * A start date later than the current end date also moves the end date forward.
+ * A start date later than the current end date also moves the end date forward. An end date earlier
+ * than the start date shows an error under the dates instead, and the amount is not recalculated.
  */
 using System;
 using Xamarin.Forms;
@@ -35,6 +36,7 @@
         NOVALabel EndYearLabel;
         NOVALabel EndDayOfWeekLabel;
         NOVALabel EndDateLabel;
+        NOVALabel DateRangeErrorLabel;
         NOVAEditor CommentsEditor;
 
         public RequestHRTimeOffView()
@@ -141,9 +143,10 @@
             formGrid.Children.Add(typeLayout);
 
             //Start and End dates
-            var datesGrid = new NOVAGrid { Padding = new Thickness(10) };
+            var datesGrid = new NOVAGrid { RowSpacing = 0, Padding = new Thickness(10) };
             Grid.SetRow(datesGrid, 2);
             Grid.SetColumn(datesGrid, 0);
+            datesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             datesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             datesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             datesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -173,6 +176,22 @@
             Grid.SetRow(endDateColumn, 0);
             Grid.SetColumn(endDateColumn, 1);
             datesGrid.Children.Add(endDateColumn);
+
+            //Date range error, visible only while the end date is earlier than the start date
+            DateRangeErrorLabel = new NOVALabel
+            {
+                IsVisible = false,
+                Margin = new Thickness(0, 5, 0, 0),
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Red,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+            Grid.SetRow(DateRangeErrorLabel, 1);
+            Grid.SetColumn(DateRangeErrorLabel, 0);
+            Grid.SetColumnSpan(DateRangeErrorLabel, 2);
+            datesGrid.Children.Add(DateRangeErrorLabel);
 
             formGrid.Children.Add(datesGrid);
 
@@ -402,7 +421,8 @@
 
         /// <summary>
         /// End_DateSelected shows only the end labels. It re-enables the start picker, which
-        /// ShowDatePicker(false) disabled, and then recalculates.
+        /// ShowDatePicker(false) disabled, and then recalculates. If the new end date is earlier than
+        /// the start date, an error is shown under the dates and the amount is left as it was.
         /// </summary>
         private void End_DateSelected(object sender, DateChangedEventArgs e)
         {
@@ -438,13 +458,44 @@
         /// <summary>
         /// The calculation runs only when the end picker's binding context is the view model and
         /// the end picker is enabled. While a start-date pick is pending, the end picker is
-        /// disabled, so the calculation is skipped.
+        /// disabled, so the calculation is skipped. It is also skipped while the end date is earlier
+        /// than the start date. The range is checked first, so the error under the dates is brought
+        /// up to date on every call.
         /// </summary>
         private void CalculateTimeOffAmount()
         {
+            if (!CheckDateRange()) return;
             if (!(EndDatePicker.BindingContext is RequestHrTimeOffViewModel viewModel)) return;
             if (!EndDatePicker.IsEnabled) return;
             viewModel.Calculate();
+        }
+
+        /// <summary>
+        /// Shows or clears the error under the dates and returns true when the range is valid. The
+        /// dates are read from the pickers, because they hold what has just been selected.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            var message = GetDateRangeError(StartDatePicker.Date, EndDatePicker.Date);
+            DateRangeErrorLabel.Text = message;
+            DateRangeErrorLabel.IsVisible = message != null;
+            return message == null;
+        }
+
+        /// <summary>
+        /// Returns null for a valid range, which includes a single day. Otherwise returns a message
+        /// with both dates, because the start labels are hidden once an end date is selected.
+        /// </summary>
+        static string GetDateRangeError(DateTime startDate, DateTime endDate)
+        {
+            if (endDate >= startDate) return null;
+
+            // The text is built from the two column captions, so it is already translated. For
+            // example: "End Date 05-Mar-2018 < Start Date 10-Mar-2018". The year is included
+            // because a wrong year cannot be seen from the day and month.
+            var endText = Translate("EndDate") + " " + endDate.ToString("dd-MMM-yyyy");
+            var startText = Translate("StartDate") + " " + startDate.ToString("dd-MMM-yyyy");
+            return endText + " < " + startText;
         }
 
         /// <summary>
